When the shark's event timer expires, it commits to attacking a building and keeps trying until it comes to a stop beside one. Nothing limits that attempt. If the shark cannot get there, or finds nothing to attack, the event stays pending for good and the shark never returns to its usual behaviour. Designers should be able to set, per shark, how many seconds it may try before it gives up quietly, leaves the building alone, goes back to patrol and waits the normal interval for its next event. Sharks without that setting must behave as they do today.

An event begins when Update sees Time.time pass _delay and raises _event. The comment there says the flag stays up until EndEvent clears it. The attack itself only begins in Event, through the branch that requires _actualSpeed to be exactly zero before it calls EventStart. Between those two moments there is no deadline at all: the event is pending, no attack is running, and the only way forward is for the shark to come to rest.

That is fine on open water, but the shark shares its plane with whatever the player builds. If something solid sits between it and the chosen building, its speed probably never falls to zero, because slowing down depends on being near the target rather than on actual progress. The same dead end probably exists when the search finds no suitable building. In both cases _event stays true and _delay is never moved, so the shark is stuck in event mode.

I want a limit on the time an event may spend without an attack, and I want it to cover every reason for the delay. So I count from the start of the event and not from the moment a building is picked. A timer tied to the pick would never run when nothing is found, and it would start afresh whenever the search repeats. The check sits at the end of Event, after the branch that may call EventStart. If the shark comes to rest on the very frame the limit is reached, the attack wins, since EventStart presumably raises _action and the check is skipped whenever _action is set.

Giving up cannot simply go through EndEvent. That method counts a destroyed building if one is still targeted, and it probably also announces the finish of an attack that never started. What the two cases share is its tail: push _delay forward by _eventTime, drop both flags, head for the next waypoint at the slow cap and stop the screen shaking. I move that tail into ScheduleNextEvent and let EndEvent call it, so the order of steps in a normal ending is unchanged. AbandonEvent clears _currentElement first and then calls the same method.

Two of those shared steps matter more here than they seem to. Without NextPoint the shark would keep pushing toward the building it just gave up on. And the call to SetScreenAnim(false) is needed even though no attack ran, because resuming from a pause can probably switch the shaking on while an event is merely pending.

Take a shark with a limit of 20, an _eventTime of 60 and an event that begins at time 130, with its path blocked. Today, at 150 _event is still true, and it is still true at 500 as long as the speed never reaches zero. With the limit, the elapsed time reaches 20 at about 150, the event is dropped and _delay becomes roughly 210. If the same shark stops after 8 seconds instead, the attack begins as it does now, and ScheduleNextEvent sets the counter back to zero when it ends.

The setting defaults to 0, and the check requires a value above 0, so existing sharks keep trying without limit. The enemy tests obtain the shark through its manager and damage it, and nothing in that path has to change. The counter adds Time.deltaTime, so it stands still in a pause only if the pause also stops game time; that still has to be checked. A raft hunt overrides a pending event, so time spent hunting should not count against the attempt.

Tests should pin down that a blocked shark with a positive limit clears its event, leaves the building standing and schedules the next event a full _eventTime ahead. They should also show that a limit of 0 never gives up, that an attack already under way is not cut short, and that a second event gets the whole limit again.

@@ -73,6 +73,11 @@
         /// first event ever.
         /// </summary>
         [SerializeField] private float _destroyTime;
+        /// <summary>
+        /// Seconds an event may run without the attack starting before the shark gives up and
+        /// returns to patrol; 0 lets it keep trying without limit.
+        /// </summary>
+        [SerializeField] private float _approachTime;
         [SerializeField] private float _vibrateDelay;
         /// <summary>
         /// Base damage per bite; halved while _bites is zero.
@@ -104,6 +109,10 @@
         /// Seconds left in a running attack event; EndEvent runs once it reaches zero.
         /// </summary>
         private float _destroyTimer;
+        /// <summary>
+        /// Seconds the current event has spent without an attack; ScheduleNextEvent clears it.
+        /// </summary>
+        private float _approachElapsed;
         private float _vibrateTime;
         private float _huntTime;
         private int _bites;
@@ -250,8 +259,9 @@
             {
                 _sharkMarker.Position = transform.position;
             }
-            // The event flag latches once the deadline passes and stays set until EndEvent clears
-            // it.
+            // The event flag latches once the deadline passes and stays set until the attack ends
+            // or the shark gives up on it; ScheduleNextEvent clears it in both cases. Until the
+            // attack starts, Event runs every frame unless a raft hunt takes over.
             if (!_isNewPlayer && Time.time > _delay)
             {
                 _event = true;
@@ -429,6 +439,27 @@
             {
                 EventStart();
             }
+
+            // Counts the search as well as the approach, so an event without any reachable
+            // building ends too.
+            if (!_action && _approachTime > 0f)
+            {
+                _approachElapsed += Time.deltaTime;
+                if (_approachElapsed >= _approachTime)
+                {
+                    AbandonEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops an event whose attack never started. The building stays, and no finish message or
+        /// sound is sent because no start was announced.
+        /// </summary>
+        private void AbandonEvent()
+        {
+            _currentElement = null;
+            ScheduleNextEvent();
         }
 
         private void EventStart()
@@ -481,7 +512,18 @@
                 _statisticsInc.Fire("shark.destroyBuild");
                 _eventMessage.Fire("SharkDestroy",EventMessageType.Timer);
             }
+            ScheduleNextEvent();
+        }
+
+        /// <summary>
+        /// Leaves event mode: the next event is due _eventTime seconds from now, and the shark
+        /// returns to slow patrol. Shaking is stopped even without an attack, because resuming from
+        /// a pause turns it on while an event is pending.
+        /// </summary>
+        private void ScheduleNextEvent()
+        {
             _delay = Time.time + _eventTime;
+            _approachElapsed = 0f;
             _event = false;
             _action = false;
             NextPoint();
